The Part II panel shows each month's offer code and safe harbor code as bare two-character values such as 1E or 2C. Anyone reviewing an employee has to look the meaning up in the form instructions, which is slow and easy to get wrong across twelve months. Make the meaning of a month's line 14 and line 16 code readable from the panel itself when the user points at it. The codes, costs and title must look as they do now, and blank or unfamiliar codes must still display without error.

The panel fills three rows for twelve months. In each pass of the loop the line 14 label receives Line14Code, the line 15 label receives a currency amount or an empty string, and the line 16 label receives Line16Code. Both codes go to the screen exactly as they arrive, so the panel is a faithful copy of the form but explains nothing.

That is a real gap, because the codes are dense. 1C and 1D differ only in whether dependents or the spouse were included in the offer, and 1L and 1O differ only in which location decides affordability. A reviewer who misremembers one of them reads the month wrongly, and nothing in these lines gives a hint that would catch it.

I want the explanation available without disturbing the layout. Writing the description into the label text would be the most direct route, but the labels are probably sized for two characters, and a sentence in each of twenty-four cells would wreck the grid. A separate legend would need room that I cannot assume the control has. A WinForms ToolTip costs no space, belongs to a library the file already uses, and attaches to the labels the loop already addresses.

The meanings belong next to the labels as two fixed lookup tables, one for line 14 and one for line 16. I prefer two tables to one merged table because the two lines are separate code series. If a line 16 code such as 2C somehow landed in line 14, a merged table would explain it calmly, as if it were in the right place. With separate tables that cell simply gets no hint.

Not every code can be explained safely. 1I and 2I carried a meaning for early filings and were reserved afterwards, so one fixed sentence would be wrong for some years, and the title shows that the control handles a year taken from the data. I leave both out and say so in the comments above the tables. The remaining descriptions are condensed from the form instructions, and someone who knows the form should read them once against the current text.

The lookup must tolerate more than the present code does by accident. Assigning null to a label's Text is harmless, so a month with no code displays as blank today. Passing null to a dictionary lookup throws ArgumentNullException, which would turn a blank month into a failure to build the whole panel. So the helper checks for a null or empty code before it looks anything up, and returns quietly when the code is unknown.

Take a January whose line 14 code is 1E, whose cost is flagged as 150, and whose line 16 code is 2C. Under the present lines, with en-US settings, the three cells read 1E, $150.00 and 2C, and pointing at them does nothing. With the new lines the cells read the same, while the first offers "1E: Minimum value coverage offered to employee, minimum essential coverage to spouse and dependents" and the third offers "2C: Enrolled in the coverage offered". The cost cell gets no hint, since an amount is already readable.

Now take a month whose line 14 code is 1I and whose line 16 code is null. Today the cells show 1I and a blank. Afterwards they still show 1I and a blank, and neither has a hint. I think silence is better here than a generic message such as "unknown code", because that would suggest a data error where there may be none. The match is exact, so a lower-case 1e would also show without a hint. The codes are probably stored in upper case, and I would rather not normalise values that the panel otherwise shows untouched.

The ToolTip is a component with a lifetime of its own, and it is not a child control, so disposing the panel does not dispose it automatically. The usual place would be the designer's component container, but that container is probably left null when no component has been dropped on the control, and relying on it would tie this code to designer output. I create the ToolTip in the parameterless constructor right after InitializeComponent and release it from the control's own Disposed event. The data constructor chains to that one, so the ToolTip always exists before the loop uses it.

The default display time for a tooltip is five seconds, which is short for the longer sentences about individual coverage HRAs. I raise it to fifteen seconds and leave the initial delay alone, so the hint appears with the familiar timing and merely stays long enough to be read.

Nothing changes for callers. AcaEmployeeCoverageControl builds the panel with new Employee1095cPartII(result) and sets its Location, and both constructors keep their signatures. The text assignments in the loop stay as they are, and so does the rule that decides whether a cost is shown. The only thing a user notices is the hint on the two code rows.

A test should build the control from a result with twelve months of known codes and check that every visible text matches its input, then check the hint for one code from each table. It should also cover a null code, an empty code, 1I and a line 16 code placed in line 14, expecting no exception and no hint in each case. Reading the hint requires access to the private ToolTip, so a test would probably use reflection; a quick hover over the panel covers the display side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Syvetix.PayrollInspector.Trackers.TrackerAcaEmployeeCoverage.CoverageControls
@@ -13,6 +14,11 @@
         private readonly AcaCoverageResult employee;
 
         /// <summary>
+        /// The tool tip that explains the line 14 and line 16 codes
+        /// </summary>
+        private readonly ToolTip codeToolTip;
+
+        /// <summary>
         /// The line14 labels
         /// </summary>
         private readonly Label[] Line14Labels;
@@ -26,6 +32,48 @@
         private readonly Label[] Line16Labels;
 
         /// <summary>
+        /// The line14 code descriptions. 1I is left out because its meaning depends on the year.
+        /// </summary>
+        private static readonly Dictionary<string, string> Line14Descriptions = new Dictionary<string, string>
+        {
+            { "1A", "Qualifying offer: minimum value coverage within the federal poverty line limit, with spouse and dependents" },
+            { "1B", "Minimum value coverage offered to employee only" },
+            { "1C", "Minimum value coverage offered to employee, minimum essential coverage to dependents, not spouse" },
+            { "1D", "Minimum value coverage offered to employee, minimum essential coverage to spouse, not dependents" },
+            { "1E", "Minimum value coverage offered to employee, minimum essential coverage to spouse and dependents" },
+            { "1F", "Minimum essential coverage without minimum value offered to employee, with or without family" },
+            { "1G", "Not a full-time employee in any month, but enrolled in self-insured coverage" },
+            { "1H", "No offer of coverage, or an offer that is not minimum essential coverage" },
+            { "1J", "Minimum value coverage offered to employee, conditional offer to spouse, not dependents" },
+            { "1K", "Minimum value coverage offered to employee, conditional offer to spouse, offer to dependents" },
+            { "1L", "Individual coverage HRA offered to employee only, affordability by residence" },
+            { "1M", "Individual coverage HRA offered to employee and dependents, affordability by residence" },
+            { "1N", "Individual coverage HRA offered to employee, spouse and dependents, affordability by residence" },
+            { "1O", "Individual coverage HRA offered to employee only, affordability by work site" },
+            { "1P", "Individual coverage HRA offered to employee and dependents, affordability by work site" },
+            { "1Q", "Individual coverage HRA offered to employee, spouse and dependents, affordability by work site" },
+            { "1R", "Individual coverage HRA offered that is not affordable" },
+            { "1S", "Individual coverage HRA offered to an individual who was not a full-time employee" },
+            { "1T", "Individual coverage HRA offered to employee and spouse, affordability by residence" },
+            { "1U", "Individual coverage HRA offered to employee and spouse, affordability by work site" }
+        };
+
+        /// <summary>
+        /// The line16 code descriptions. 2I is left out because its meaning depends on the year.
+        /// </summary>
+        private static readonly Dictionary<string, string> Line16Descriptions = new Dictionary<string, string>
+        {
+            { "2A", "Not employed during the month" },
+            { "2B", "Not a full-time employee for the month and not enrolled in coverage" },
+            { "2C", "Enrolled in the coverage offered" },
+            { "2D", "In a limited non-assessment period" },
+            { "2E", "Multiemployer interim rule relief" },
+            { "2F", "Form W-2 affordability safe harbor" },
+            { "2G", "Federal poverty line affordability safe harbor" },
+            { "2H", "Rate of pay affordability safe harbor" }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Employee1095cPartII"/> class.
         /// </summary>
         public Employee1095cPartII()
@@ -33,6 +81,9 @@
             // Must run first, because the arrays below capture label fields that are still null
             // until InitializeComponent creates them.
             InitializeComponent();
+            // The tool tip is not a child control, so it has to be released with this one.
+            this.codeToolTip = new ToolTip { AutoPopDelay = 15000 };
+            this.Disposed += (sender, args) => this.codeToolTip.Dispose();
             // Index order matters: 0 is January and 11 is December, matching the month index used
             // by the fill loop.
             this.Line14Labels = new[]
@@ -82,6 +133,20 @@
             };
         }
 
+        /// <summary>
+        /// Explains the code shown in a label; blank and unknown codes get no tool tip.
+        /// </summary>
+        private void DescribeCode(Label label, string code, Dictionary<string, string> descriptions)
+        {
+            string description;
+            if (IsNullOrEmpty(code) || !descriptions.TryGetValue(code, out description))
+            {
+                return;
+            }
+
+            this.codeToolTip.SetToolTip(label, $"{code}: {description}");
+        }
+
         /// <inheritdoc />
         public Employee1095cPartII(AcaCoverageResult employee)
             : this()
@@ -93,12 +158,14 @@
             for (var i = 0; i < 12; i++)
             {
                 this.Line14Labels[i].Text = employee.Line14To16Codes[i].Line14Code;
+                this.DescribeCode(this.Line14Labels[i], employee.Line14To16Codes[i].Line14Code, Line14Descriptions);
                 // Cost is shown only for flagged months, formatted as currency in the current
                 // culture (150 becomes "$150.00" under en-US); other months show an empty string.
                 this.Line15Labels[i].Text = employee.Line14To16Codes[i].IsRequiredToReportEmployeeCost
                                                 ? employee.MinimumValueCost[i].ToString("C")
                                                 : Empty;
                 this.Line16Labels[i].Text = employee.Line14To16Codes[i].Line16Code;
+                this.DescribeCode(this.Line16Labels[i], employee.Line14To16Codes[i].Line16Code, Line16Descriptions);
             }
         }       
     }
